The tree view can read an item's indent depth and collapsed mark out of its text, but it offers no way to write them back. Anyone who wants to indent, expand or collapse an item has to rebuild the markup by hand. Please let callers build an item's text from its label, depth and collapsed state, and change the depth or collapsed state of existing text. The result must always read back with the requested depth and state, even if that costs a leading space before an awkward label. Negative depths should be rejected. Reading and saved documents stay unchanged.

The markup of a tree item is tiny: each leading '>' counts as one level, and a single '+' after those marks the item collapsed. The header comment describes the reading order, with GetItemDepth removing the '>' characters first and GetShowItemCollapsed then looking for a '+' at the first position. Both work on a ref string and consume what they recognise, so what remains is the label.

That covers only one direction. The region holding these members is called import/export, yet what it offers is import. Nothing in it takes a depth, a state and a label and returns the text that means them. A caller who wants to collapse a node has to know the two characters and their order, and the constants that hold them are private, so the knowledge has to be copied out of the class.

A concrete case shows the gap. Given ">>+Node", the two readers in turn yield depth 2, collapsed true and the label "Node". After that the original text is gone from the ref variable, and there is no call that turns 2, true and "Node" back into ">>+Node". With the new FormatItemText, passing "Node", 2 and true returns exactly ">>+Node", because it writes two indent characters, then the mark, then the label.

Writing looks like plain concatenation, but there is a trap. The markup has no escape, so a label that itself begins with '>' or '+' gets absorbed into the markup when the item is expanded. Take ">++Node": one level, collapsed, label "+Node". Expanding it by simply dropping one '+' gives ">+Node", which reads back as collapsed with the label "Node". The operation appears to do nothing to the state and quietly damages the label instead.

The '>' variant is worse, since it moves the item. In ">+>Node" the label is ">Node", because only the indent characters before the mark are taken as levels. Dropping the mark gives ">>Node", which reads as an expanded item two levels deep. A caller who asks only for an expanded state ends up with a different position in the tree.

I resolve this with a single space, held in LabelSeparator, placed before such a label when the item is not collapsed. ">++Node" expands to "> +Node", which reads as depth 1, not collapsed, with the label " +Node". ">+>Node" expands to "> >Node", again depth 1. The cost is one leading space in the label, and I think that is fair: structure and state are what the caller asks for, and the label's own characters all survive.

The alternatives are less attractive. Stripping every leading marker from the label loses text the user typed. Throwing on such a label makes an ordinary expand action fail for reasons a user cannot understand. Introducing a real escape character means teaching the readers about it, and that changes how text in existing documents is interpreted. The space needs no change to either reader, since both markers are matched as exact characters.

A collapsed item needs no separator at all. The mark itself ends the run of indent characters, and only one '+' is taken, so whatever follows is label. That is why FormatItemText tests the label only in the branch where isCollapsed is false. StartsWithMarkup keeps that test in one small private place and answers false for a null or empty label, so an empty expanded item at depth 2 is simply ">>".

On top of the formatter I want two operations for text that already carries markup, since indenting and toggling are the actions a caller is most likely to want. SetItemDepth and SetShowItemCollapsed each copy the text into a local, run the two readers in the documented order, and pass the pieces to FormatItemText with one of them replaced. Reusing the readers means there is still one definition of what the markup means.

I return a new string from these instead of following the ref style of the readers. The readers consume their input, so ref suits them; a setter that takes complete text and gives complete text is easier to use as an expression, and the caller's variable stays intact. The converter in the program reads depth first and the collapsed mark second, and that order is exactly what the setters rely on, so nothing about its calls has to move.

SetItemDepth never has to insert the separator. If the text is expanded, the label left after reading cannot begin with '>' because all of those are consumed, and cannot begin with '+' because that would have made it collapsed. So "Node" set to depth 2 becomes ">>Node", and setting ">>+Node" to depth 1 gives ">+Node". Setting the depth an item already has returns the same text, which makes the call safe to repeat.

A negative depth has no representation, and I reject it with ArgumentOutOfRangeException naming the depth argument. Clamping to zero is tempting for an outdent command, but it hides arithmetic mistakes, and a caller can easily check for the top level first. The exception type lives in System, so that namespace joins the imports. A null label is treated as empty, because concatenating null contributes nothing.

I deliberately leave the serialised data alone. The markup lives in the item text, so these operations probably need no new key when a diagram is saved. They also stay static and work on one item at a time: how the whole text of a tree is divided into items is decided elsewhere, most likely in the converter, and I do not want a second opinion about that here. Connecting them to a click or a key press is a separate matter for the user interface.

Tests should pin the round trip: for several depths, both states and labels such as "Node", "" and "+Node", formatting and then reading returns the requested depth and state, with the label equal apart from the one documented space. Beyond that I want ">++Node" expanded to "> +Node", ">+>Node" expanded to "> >Node", a collapse of ">Node" giving ">+Node", and a depth of -1 throwing. Null passed through both setters deserves a case too, since it depends on the readers accepting null.

@@ -2,9 +2,12 @@
  * Models a tree view on a mockup diagram, with colours, a scroll bar switch and a selected item
  * index. It also supplies the static parsers that read an item's indent depth and collapsed mark
  * from its text. Callers strip markup in order: GetItemDepth removes the leading '>' characters,
- * then GetShowItemCollapsed looks for a '+' at what is then the first position. SaveCore writes
+ * then GetShowItemCollapsed looks for a '+' at what is then the first position. FormatItemText
+ * goes the other way and builds item text from its parts; SetItemDepth and SetShowItemCollapsed
+ * use it to change one part of text that already carries markup. SaveCore writes
  * five keys after the base data, and LoadCore reads them back through the public setters.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Media;
@@ -25,6 +28,11 @@
 		/// collapsed; both are matched as exact characters.
 		/// </summary>
 		private const char CollapsedCharacter = '+';
+		/// <summary>
+		/// Written before the label of an expanded item when the label itself begins with a markup
+		/// character. The markup has no escape, so the label would otherwise be read as markup.
+		/// </summary>
+		private const char LabelSeparator = ' ';
 		// End Constants, readonly
 		
 		// Variables
@@ -160,6 +168,33 @@
 
         #region Public import/export static members
 
+		/// <summary>
+		/// Builds the text of an item from its label, depth and collapsed state, so that
+		/// GetItemDepth followed by GetShowItemCollapsed reads the same depth and state back.
+		/// </summary>
+		/// <param name="label">The text without markup; null counts as empty.</param>
+		/// <param name="depth">The number of levels, zero or more.</param>
+		/// <param name="isCollapsed">Whether the item carries the collapsed mark.</param>
+		/// <returns>The item text including its markup.</returns>
+		public static string FormatItemText(string label, int depth, bool isCollapsed)
+		{
+			if(depth < 0) throw new ArgumentOutOfRangeException("depth");
+
+			string markup = new string(IndentCharacter, depth);
+			if(isCollapsed)
+			{
+				// The mark ends the markup, so any label can follow it.
+				markup += CollapsedCharacter;
+			}
+			else if(StartsWithMarkup(label))
+			{
+				// For example, "+Node" at depth 1 becomes "> +Node", because ">+Node" would
+				// read as a collapsed item.
+				markup += LabelSeparator;
+			}
+			return markup + label;
+		}
+
         /// <summary>
 		/// Returns the depth of the specified item, by removing the > characters.
 		/// </summary>
@@ -181,6 +216,22 @@
 			itemText = itemText.Substring(pos);
 			return depth;
 
+		}
+
+		/// <summary>
+		/// Returns the item text moved to the specified depth. The label and the collapsed mark
+		/// are kept.
+		/// </summary>
+		/// <param name="itemText">The complete item text, including its markup.</param>
+		/// <param name="depth">The new number of levels, zero or more.</param>
+		/// <returns>The item text with the new depth.</returns>
+		public static string SetItemDepth(string itemText, int depth)
+		{
+			// For example, ">>+Node" set to depth 1 returns ">+Node".
+			string label = itemText;
+			GetItemDepth(ref label);
+			bool isCollapsed = GetShowItemCollapsed(ref label);
+			return FormatItemText(label, depth, isCollapsed);
 		}
 
 		/// <summary>
@@ -203,6 +254,22 @@
 			return isCollapsed;
 
         }
+
+		/// <summary>
+		/// Returns the item text with the collapsed mark set or removed. The depth is kept.
+		/// </summary>
+		/// <param name="itemText">The complete item text, including its markup.</param>
+		/// <param name="isCollapsed">Whether the item is to be collapsed.</param>
+		/// <returns>The item text with the new collapsed state.</returns>
+		public static string SetShowItemCollapsed(string itemText, bool isCollapsed)
+		{
+			// The old mark is stripped first, so collapsing twice does not add a second '+'.
+			// Expanding ">++Node" returns "> +Node", as described in FormatItemText.
+			string label = itemText;
+			int depth = GetItemDepth(ref label);
+			GetShowItemCollapsed(ref label);
+			return FormatItemText(label, depth, isCollapsed);
+		}
 
         #endregion
         #region DiagramItem overrides
@@ -219,6 +286,20 @@
             }
         }
 
+
+        #endregion
+
+        #region Private static members
+
+		/// <summary>
+		/// Returns whether the label begins with a character that would be read as markup.
+		/// </summary>
+		private static bool StartsWithMarkup(string label)
+		{
+			if(string.IsNullOrEmpty(label)) return false;
+
+			return label[0] == IndentCharacter || label[0] == CollapsedCharacter;
+		}
 
         #endregion
 
